Adding a broker contact tells the caller almost nothing about the outcome. The operation procedure has an output parameter for an id, but IncluirContatos returns void and the value is thrown away, so a screen that has just added a contact cannot tell which record is the new one.

Make IncluirContatos return that id, or null when the procedure gives none. When adding, changing or deleting fails with a GoException or GoExceptionOperacional, that same exception should reach the caller with its origin intact, not a copy holding only the message. Other failures should still arrive as GoExceptionOperacional with the same message.

The three public write methods all go through OperacaoContatos, which sends eight parameters to CNDSP_CORRETORAS_CONTATO_OPERACAO. The last one, @p_id_ret, is declared as output with DbType.Int32. After ExecuteNonQuery nothing reads it: the method is void, and its finally block sets the parameter array to null. IncluirContatos is void as well, so whatever the procedure puts there is lost to the caller.

That matters most for an insert. IncluirContatos takes an Id argument but passes null to OperacaoContatos in its place, so the argument cannot identify the new row either. A caller who wants to select, reload or later change the contact just created has to search for it by its contents, which is ambiguous when two contacts share the same text.

The other half of the outcome is failure, and there the result is also damaged on the way out. OperacaoContatos catches GoException and throws a new GoException built from ex.Message. IncluirContatos, AlterarContatos and ExcluirContatos then catch that one and build another. The caller receives the third object, whose stack trace starts in the public method, and anything the first exception carried beyond its text is gone. GoExceptionOperacional goes through the same two rebuilds.

I treat both as one rewrite of the write path, because they concern the same thing: what a write hands back. If I only made the methods return a value, each wrapper would carry a return inside a try with three catches that do nothing except weaken the exception. It is cleaner to let OperacaoContatos produce the whole outcome, value or exception, and have the public methods pass it on.

The wrappers are not entirely redundant today, though. In OperacaoContatos the DAL object, the command and the parameters are created before the try starts. If Cria_Comando fails with, say, an InvalidOperationException, OperacaoContatos does not translate it; the catch in the public method does. Simply deleting the outer handlers would let such an exception escape raw. So the try in OperacaoContatos has to open before the DAL object is created, with all the setup inside it.

With the locals declared inside the try, the finally block can no longer reach them, and it has no reason to remain. It only sets three local variables to null as the method ends; it closes and disposes nothing. Dropping it does not alter how the connection or the command is released, which is probably the DAL's business anyway.

For the handlers themselves, a bare throw for GoException and GoExceptionOperacional is the smallest thing that keeps the original object. Callers that catch either type still catch it. If the DAL ever throws a type derived from one of them, callers will now see the derived type, and their existing catch blocks still match. I assume the message constructor of these classes keeps the text as given, so the text a user reads should be the same; that is worth a quick check in the DAL library.

For any other exception I keep the conversion to GoExceptionOperacional with ex.Message. It would be nice to attach the original as an inner exception, but the only constructor used here takes a message, and I do not want to rest on another one that I have not confirmed. This case therefore still loses the original trace, and the wanted outcome is limited to the two project types for that reason.

An example for success: IncluirContatos is called with corretora 12, tipo 1, "contato@corretora" as tel_email, an empty observacao and true, and the procedure sets @p_id_ret to 57. Today the call finishes and the 57 stays in a parameter that nobody looks at. Under the new code OperacaoContatos reads the value, converts it to an int and returns 57, and IncluirContatos returns the same 57. The parameters sent to the procedure are the same in both cases, including the null for @p_Id.

An example for failure: ExecuteNonQuery throws a GoException with the text "Contato duplicado" during an update. Today OperacaoContatos makes a second GoException with that text and AlterarContatos makes a third. Under the new code the first object passes through both methods, so its trace still reaches down to the DAL. If instead Cria_Comando throws an InvalidOperationException with the text "sem conexao", the caller gets a GoExceptionOperacional saying "sem conexao" both before and after.

The return type is int? and not int because the procedure may leave the output unset. A database null arrives as DBNull.Value, and I also accept a plain null in case the provider leaves the value that way; both become null for the caller. Inventing 0 or -1 would look like a real id, and throwing would report a failure for a write that probably went through. Convert.ToInt32 is used over a direct cast, so a provider that boxes the number as another integer type does not break the read.

I read the value from the dbParameter array and not by looking it up again in the command. The command is passed to the DAL by ref, so holding on to the parameter object itself is the safer choice. It still assumes that the DAL executes with these same parameter objects and does not copy them, which should be confirmed against a real procedure call.

Changing IncluirContatos from void to int? is compatible in source for callers that use it as a statement; they just ignore the result. Already compiled assemblies need a rebuild, and a method group assigned to a delegate returning void would stop compiling, which is unlikely for a method like this. AlterarContatos and ExcluirContatos stay void, because their callers already hold the id they are acting on. The Id argument of IncluirContatos stays in place and stays unused, and its summary should say so, since a method that takes one id and returns another invites confusion.

Tests with a fake or a test database should pin down four things: an insert returns the value the procedure puts in @p_id_ret; an insert returns null when that output is null; a GoException and a GoExceptionOperacional raised by the DAL arrive as the same instance from all three write methods; and a different exception raised while the command is being created still arrives as GoExceptionOperacional with its message. The last one guards the move of the setup into the try. The comment at the top also has to be brought up to date, since it says every failure keeps only the message, which will remain true for the listing but not for the writes.

@@ -3,9 +3,12 @@
  * ListarContatos runs the listing procedure and returns its rows as a DataTable. IncluirContatos,
  * AlterarContatos and ExcluirContatos each call the private OperacaoContatos with an operation
  * letter ('I', 'U' or 'D'), and that method builds one command for the operation procedure. Every
- * method creates its own DAL object and command, so calls share no state. Failures are rethrown as
- * GoException when they were GoException and as GoExceptionOperacional otherwise, keeping only the
- * message.
+ * method creates its own DAL object and command, so calls share no state. IncluirContatos returns
+ * the id that the operation procedure gives back. ListarContatos rethrows failures as GoException
+ * when they were GoException and as GoExceptionOperacional otherwise, keeping only the message. For
+ * the write methods, OperacaoContatos alone handles failures: GoException and
+ * GoExceptionOperacional pass through as they are, and any other exception becomes a
+ * GoExceptionOperacional with the same message.
  */
 using System;
 using System.Data;
@@ -68,43 +71,46 @@
     /// <summary>
     /// The tp letter is passed as the first parameter, so the procedure chooses between insert,
     /// update and delete. Nullable values are sent as DBNull when they are null.
+    /// Returns the value of @p_id_ret, or null when the procedure leaves it empty.
     /// </summary>
-    private void OperacaoContatos( char tp, int? corretora, int? tipo, string tel_email, string observacao, bool? cto_preferencial, int? Id )
+    private int? OperacaoContatos( char tp, int? corretora, int? tipo, string tel_email, string observacao, bool? cto_preferencial, int? Id )
     {
-        csDALTelmerix objDAL = new csDALTelmerix();
-        DbCommand dbCommand = objDAL.Cria_Comando( "CNDSP_CORRETORAS_CONTATO_OPERACAO" );
-        dbCommand.CommandType = CommandType.StoredProcedure;
-
-        DbParameter[] dbParameter = new DbParameter[8];
-
-        dbParameter[0] = objDAL.Cria_Parametro( "@p_tp" );
-        dbParameter[1] = objDAL.Cria_Parametro( "@p_corretora" );
-        dbParameter[2] = objDAL.Cria_Parametro( "@p_tipo" );
-        dbParameter[3] = objDAL.Cria_Parametro( "@p_tel_email" );
-        dbParameter[4] = objDAL.Cria_Parametro( "@p_observacao" );
-        dbParameter[5] = objDAL.Cria_Parametro( "@p_CtoPreferencial" );
-        dbParameter[6] = objDAL.Cria_Parametro( "@p_Id" );
-        dbParameter[7] = objDAL.Cria_Parametro( "@p_id_ret" );
-
-        for ( int i = 0; i < dbParameter.Length; i++ )
-            dbParameter[i].IsNullable = true;
-
-        dbParameter[0].Value = tp;
-        dbParameter[1].Value = (object)corretora ?? DBNull.Value;
-        dbParameter[2].Value = (object)tipo ?? DBNull.Value;
-        dbParameter[3].Value = (object)tel_email ?? DBNull.Value;
-        dbParameter[4].Value = (object)observacao ?? DBNull.Value;
-        dbParameter[5].Value = (object)cto_preferencial ?? DBNull.Value;
-        dbParameter[6].Value = (object)Id ?? DBNull.Value;
-        // The last parameter is output-only and gets no value, so its DbType is set explicitly to
-        // Int32.
-        dbParameter[7].Direction = ParameterDirection.Output;
-        dbParameter[7].DbType = DbType.Int32;
-
-        dbCommand.Parameters.AddRange( dbParameter );
-
+        // The setup is inside the try as well, because the public methods do not translate
+        // exceptions themselves.
         try
         {
+            csDALTelmerix objDAL = new csDALTelmerix();
+            DbCommand dbCommand = objDAL.Cria_Comando( "CNDSP_CORRETORAS_CONTATO_OPERACAO" );
+            dbCommand.CommandType = CommandType.StoredProcedure;
+
+            DbParameter[] dbParameter = new DbParameter[8];
+
+            dbParameter[0] = objDAL.Cria_Parametro( "@p_tp" );
+            dbParameter[1] = objDAL.Cria_Parametro( "@p_corretora" );
+            dbParameter[2] = objDAL.Cria_Parametro( "@p_tipo" );
+            dbParameter[3] = objDAL.Cria_Parametro( "@p_tel_email" );
+            dbParameter[4] = objDAL.Cria_Parametro( "@p_observacao" );
+            dbParameter[5] = objDAL.Cria_Parametro( "@p_CtoPreferencial" );
+            dbParameter[6] = objDAL.Cria_Parametro( "@p_Id" );
+            dbParameter[7] = objDAL.Cria_Parametro( "@p_id_ret" );
+
+            for ( int i = 0; i < dbParameter.Length; i++ )
+                dbParameter[i].IsNullable = true;
+
+            dbParameter[0].Value = tp;
+            dbParameter[1].Value = (object)corretora ?? DBNull.Value;
+            dbParameter[2].Value = (object)tipo ?? DBNull.Value;
+            dbParameter[3].Value = (object)tel_email ?? DBNull.Value;
+            dbParameter[4].Value = (object)observacao ?? DBNull.Value;
+            dbParameter[5].Value = (object)cto_preferencial ?? DBNull.Value;
+            dbParameter[6].Value = (object)Id ?? DBNull.Value;
+            // The last parameter is output-only and gets no value, so its DbType is set explicitly
+            // to Int32.
+            dbParameter[7].Direction = ParameterDirection.Output;
+            dbParameter[7].DbType = DbType.Int32;
+
+            dbCommand.Parameters.AddRange( dbParameter );
+
             // Both branches assign the same log configuration, so it is set when Id has a value or
             // when tp is 'I'. For example, ExcluirContatos with a null Id sets no ParamLog.
             if (Id != null)
@@ -121,45 +127,34 @@
             // The command runs only after ParamLog is assigned, so the DAL can see that
             // configuration when it executes.
             objDAL.ExecuteNonQuery( ref dbCommand );
+
+            object idRet = dbParameter[7].Value;
+            if ( idRet == null || idRet == DBNull.Value )
+                return null;
+
+            return Convert.ToInt32( idRet );
         }
-        catch ( GoException ex )
+        catch ( GoException )
         {
-            throw new GoException( ex.Message );
+            throw;
         }
-        catch ( GoExceptionOperacional ex )
+        catch ( GoExceptionOperacional )
         {
-            throw new GoExceptionOperacional( ex.Message );
+            throw;
         }
         catch ( Exception ex )
         {
             throw new GoExceptionOperacional( ex.Message );
         }
-        finally
-        {
-            dbParameter = null;
-            objDAL = null;
-            dbCommand = null;
-        }
     }
 
-    public void IncluirContatos(int? corretora, int? tipo, string tel_email, string observacao, bool cto_preferencial, int? Id)
+    /// <summary>
+    /// Returns the id that the procedure gives back for the new contact, or null when it gives none.
+    /// The Id argument is not used: the procedure always receives NULL for it on an insert.
+    /// </summary>
+    public int? IncluirContatos(int? corretora, int? tipo, string tel_email, string observacao, bool cto_preferencial, int? Id)
     {
-        try
-        {
-            OperacaoContatos( 'I', corretora, tipo, tel_email, observacao, cto_preferencial, null );
-        }
-        catch ( GoException ex )
-        {
-            throw new GoException( ex.Message );
-        }
-        catch ( GoExceptionOperacional ex )
-        {
-            throw new GoExceptionOperacional( ex.Message );
-        }
-        catch ( Exception ex )
-        {
-            throw new GoExceptionOperacional( ex.Message );
-        }
+        return OperacaoContatos( 'I', corretora, tipo, tel_email, observacao, cto_preferencial, null );
     }
     
     /// <summary>
@@ -168,22 +163,7 @@
     /// </summary>
     public void AlterarContatos(int? corretora, int? tipo, string tel_email, string observacao, bool cto_preferencial, int Id)
     {
-        try
-        {
-            OperacaoContatos( 'U', corretora, tipo, tel_email, observacao, cto_preferencial, Id );
-        }
-        catch ( GoException ex )
-        {
-            throw new GoException( ex.Message );
-        }
-        catch ( GoExceptionOperacional ex )
-        {
-            throw new GoExceptionOperacional( ex.Message );
-        }
-        catch ( Exception ex )
-        {
-            throw new GoExceptionOperacional( ex.Message );
-        }
+        OperacaoContatos( 'U', corretora, tipo, tel_email, observacao, cto_preferencial, Id );
     }
     /// <summary>
     /// Sends empty strings rather than DBNull for tel_email and observacao, because "" is not null.
@@ -191,21 +171,6 @@
     /// </summary>
     public void ExcluirContatos(int? corretora, int? tipo, int? Id)
     {
-        try
-        {
-            OperacaoContatos( 'D', corretora, tipo, "", "", null, Id );
-        }
-        catch ( GoException ex )
-        {
-            throw new GoException( ex.Message );
-        }
-        catch ( GoExceptionOperacional ex )
-        {
-            throw new GoExceptionOperacional( ex.Message );
-        }
-        catch ( Exception ex )
-        {
-            throw new GoExceptionOperacional( ex.Message );
-        }
+        OperacaoContatos( 'D', corretora, tipo, "", "", null, Id );
     }
 }
